The template part of the placeholder context menu goes wrong when little is applicable. If no applicable template is left, templates already applied vanish from the menu, so the user can neither see nor reach them there. A separator can also appear with nothing visible above or below it, and a folder holding only hidden templates opens on nothing.

Applied templates should always be listed. The separator should appear only between two visible groups. Folders with nothing to show should be left out at any depth, while their hidden templates stay available in the menu.

The menu has two parts: the templates already applied to the placeholder, and the tree of templates that are applicable there. The present code makes the first part depend on the second. BuildOptionsForTemplates calls HierarchizeMenu first, and everything else, including the entries for applied templates, sits inside the check that the root folder is not null. With no root folder the method returns an empty sequence, whatever has been applied.

That is the most harmful of the gaps. The applied entries are the ones that get a check mark, so they are how the user learns what is in effect. Applicability and application are separate facts: the applicable templates pass through ApplyPostQueryFilter, while the applied ones only go through Distinct. A placeholder can therefore carry an applied template while its applicable set is empty. I expect HierarchizeMenu to give null in just that situation, though its exact rule still has to be checked.

The second gap is the separator. It depends only on referenceTemplates.Any(), which counts items and not what the user sees. The item constructor marks MappingCalculation and MemberMapping as Hidden, yet such an item still counts. If the only applied template is one of these two, the separator becomes the first visible thing in the template part. In the other direction, a root folder with no children leaves a separator with nothing below it.

The third gap is in CreateFolder. It builds a folder item for every node it is given, without asking whether anything inside can be seen. A folder whose templates are all hidden, or which has no templates, is still offered, and the user opens it to find nothing. The same happens at every depth, because the method calls itself for each subfolder.

All three come from the same cause: the layout is decided without the notion of a visible entry. So I want one rule for which templates are hidden, and the layout should consult it. IsHiddenTemplate holds the two id comparisons that the constructor makes today, and the constructor uses it to set Hidden. The folder test uses the same method on the resources, before any item exists. IsShown then answers the question for finished items by reading the flag.

The simplest repair would be to filter the hidden templates out with the other post-query tests. I decide against it. The present code takes care to build, number and possibly check these items while hiding them, which suggests that client code relies on finding them. Dropping them would be a change nobody asks for. For the same reason I cannot just skip a folder that has nothing visible, since its hidden templates would go with it.

Instead, those templates move to the nearest level that is shown. BuildFolderLevel splits the folders of one level by HasShownTemplate. Folders that pass become folder items in their existing dictionary order. From the others, GetAllTemplates collects every template in the subtree, and these join the level's own templates before the sort by name. A failing folder has no visible descendant at all, so nothing visible is ever lifted out of its folder. If client code finds a hidden entry by its position inside a particular folder, this would matter; lookup by Value is more likely, and that stays the resource id, but it is worth checking.

The root level and the nested levels have the same shape: folders first, then templates by name. Today that arrangement is written twice, once in BuildOptionsForTemplates and once in CreateFolder. With the lifting rule in place, two copies could easily drift apart, so both go through BuildFolderLevel. It takes the folders and the templates as two sequences, which lets it serve the root folder and a nested node alike without assuming that they have the same type.

The top level then becomes easy to state. BuildAppliedItems produces the applied entries by name, BuildApplicableItems produces the tree or an empty list when there is no root folder, and a separator goes between them only if each contains something that IsShown accepts. Folder items always count as shown, which is right because only folders with something visible are built. An applied template that is also applicable still appears in both parts, and both copies get checked as before.

Take a placeholder with one applied, visible template named Alpha, no root folder, and a start of 200, which is the value the tab context builder passes. Under the present lines the result is empty and the menu has no trace of Alpha. Under the new lines the result is a single item for Alpha with sort order 200, checked, and no separator. The caller copies the result into a list of PelvazoOptionItemBase, so it simply gets one entry where it got none.

Now let MappingCalculation be the only applied template, and let the tree hold one folder F with a visible template. Today the top level is the hidden item at 200, a separator at 201 and F at 202, so the user sees a separator and then F. With the new layout the hidden item is at 200 and F at 201, with no separator. If F instead held only MemberMapping, F itself would go, and the MemberMapping item would stand at the top level, hidden, at 201.

The applied templates are also read more often than they should be. GetItems keeps them as a lazy Distinct over what the context returns, and CheckAppliedReferenceTemplates calls Contains on that sequence for each template item, so the Distinct is run again each time. Since the applied list now matters on every path, I fix it once with ToList and let the checking method ask for an IReadOnlyCollection. That type still accepts a list of the more specific template type as a collection of resources, and matching keeps using the resources' own equality, so what gets checked does not change.

Renumbering needs no change. It still gives consecutive numbers to the top-level items in order, and lifted templates that land there are numbered with the rest, while items inside folders keep their default sort orders. The signature of GetItems stays as it is. Numbers do shift by one where a pointless separator used to take a place, which follows directly from its absence. HasShownTemplate walks the subtree again at each level, but a context menu tree is probably shallow, so I prefer that to carrying extra state.

Tests should pin down the cases where the two parts meet: applied templates with no root folder, only hidden templates applied, only hidden templates applicable, and both parts visible, where exactly one separator is expected. For folders, one case should nest a hidden template two levels down with nothing visible around it, and assert that both folders are absent while the item survives at the top level with Hidden set. Another should mix a hidden and a visible template in one folder and assert that the folder keeps both, in name order. A last one should confirm that an applied template inside a folder is still checked in both places.

@@ -1,10 +1,12 @@
 /*
  * Builds the template entries of a placeholder's context menu. Expression templates applicable in
  * the current context are filtered, grouped into a folder tree and turned into menu items.
- * Templates already applied come first, sorted by name and followed by a separator, then the root
- * folders and the root-level templates. GetItems then renumbers the top-level items from a
- * caller-supplied start and checks every item, at any depth, whose resource is among the applied
- * templates.
+ * Templates already applied come first, sorted by name, then the root folders and the root-level
+ * templates. The applied ones are listed even when no template is applicable, and a separator
+ * stands between the two parts only when both show something to the user. Folders without any
+ * visible template are left out; the hidden templates they hold move to the nearest level that is
+ * shown. GetItems then renumbers the top-level items from a caller-supplied start and checks every
+ * item, at any depth, whose resource is among the applied templates.
  */
 using System.Linq;
 using GarmeFen.Portal.ClientControls.Menus;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Default sort orders. Top-level items are renumbered by ApplyCurrentOrdering, so only items
-    /// nested inside folders keep these values.
+    /// nested inside folders keep these values. A hidden template that moves up to the top level is
+    /// renumbered there with the rest.
     /// </summary>
     private const int FolderSortOrder = 4;
     private const int FunctionSortOrder = 5;
@@ -64,17 +67,20 @@
     public TemplateOptionBuilder(QueryPlaceholderTabContext context) => _context = context;
 
     /// <summary>
-    /// Distinct means a template applied in several places yields one leading entry and one check.
+    /// Builds the template part of the menu. It is empty only when no template is applied and none
+    /// is applicable. Distinct means a template applied in several places yields one leading entry
+    /// and one check.
     /// </summary>
     public System.Collections.Generic.IEnumerable<PelvazoOptionItemBase> GetItems(int initialSortOrder)
     {
         var applicableExpressionTemplates = _context.GetApplicableExpressionTemplates()
             .Where(ApplyPostQueryFilter);
-        var appliedReferenceTemplates = _context.GetCommonAppliedReferenceTemplates().Distinct();
-        // ToList fixes the item objects, so the sort orders and Checked flags set below land on
-        // the same instances that are returned. A lazy Select would build fresh items on each
-        // enumeration.
-        var templateItems = BuildOptionsForTemplates(applicableExpressionTemplates, appliedReferenceTemplates).ToList();
+        // Read once: the list feeds the leading entries and is searched again for every template
+        // item when the checks are set.
+        var appliedReferenceTemplates = _context.GetCommonAppliedReferenceTemplates().Distinct().ToList();
+        // The result is a list, not a lazy sequence, so the sort orders and Checked flags set below
+        // land on the same instances that are returned.
+        var templateItems = BuildOptionsForTemplates(applicableExpressionTemplates, appliedReferenceTemplates);
 
         // For example, with initialSortOrder 10 and top-level items [A, separator, folder F], the
         // orders become 10, 11 and 12. Children of F are left alone.
@@ -84,6 +90,16 @@
         return templateItems;
     }
 
+    /// <summary>
+    /// Hidden templates are not filtered out: they stay in the menu as hidden items, but they never
+    /// justify a separator or a folder.
+    /// </summary>
+    private static bool IsHiddenTemplate(GarmeFen.Core.Resources.Resource resource)
+    {
+        return resource.Id == Pelvazo.Query.SystemResources.MappingCalculation ||
+            resource.Id == Pelvazo.Query.SystemResources.MemberMapping;
+    }
+
     private bool ApplyPostQueryFilter(GarmeFen.Core.Resources.Resource resource)
     {
         // A template is kept only when both tests allow it.
@@ -104,41 +120,78 @@
             !TabularUnsupportedFunctionIds.Contains(resource.Id);
     }
 
-    private static System.Collections.Generic.IEnumerable<PelvazoOptionItemBase> BuildOptionsForTemplates(
+    /// <summary>
+    /// Lays out the top level: applied templates, then the tree of applicable ones. A template that
+    /// is both applied and applicable appears in each part, and both copies are checked.
+    /// </summary>
+    private static System.Collections.Generic.List<PelvazoOptionItemBase> BuildOptionsForTemplates(
         System.Collections.Generic.IEnumerable<Pelvazo.Query.QueryParts.ExpressionTemplate> applicableExpressionTemplates,
         System.Collections.Generic.IEnumerable<Pelvazo.Query.QueryParts.ExpressionTemplate> appliedReferenceTemplates)
     {
-        // When hierarchizing gives no root folder, the menu gets no template items at all.
+        var appliedItems = BuildAppliedItems(appliedReferenceTemplates);
+        var applicableItems = BuildApplicableItems(applicableExpressionTemplates);
+        var menuItems = new System.Collections.Generic.List<PelvazoOptionItemBase>(appliedItems);
+
+        // Hidden items do not count here, so the separator is never the first or the last template
+        // entry that the user sees.
+        if (appliedItems.Any(IsShown) && applicableItems.Any(IsShown))
+        {
+            menuItems.Add(new Separator());
+        }
+
+        menuItems.AddRange(applicableItems);
+
+        return menuItems;
+    }
+
+    private static System.Collections.Generic.List<PelvazoOptionItemBase> BuildAppliedItems(
+        System.Collections.Generic.IEnumerable<Pelvazo.Query.QueryParts.ExpressionTemplate> appliedReferenceTemplates)
+    {
+        return appliedReferenceTemplates
+            .OrderBy(resource => resource.Name.Value)
+            .Select(resource => new TemplateContextMenuItem(resource))
+            .ToList<PelvazoOptionItemBase>();
+    }
+
+    private static System.Collections.Generic.List<PelvazoOptionItemBase> BuildApplicableItems(
+        System.Collections.Generic.IEnumerable<Pelvazo.Query.QueryParts.ExpressionTemplate> applicableExpressionTemplates)
+    {
+        // Without a root folder this part is empty; the applied templates are listed regardless.
         var rootFolder = TemplatesResourceHelper.HierarchizeMenu(applicableExpressionTemplates, true);
 
-        if (rootFolder != null)
-        {
-            // these are currently applied templates ordered by name that need to appear first in this context menu
-            System.Collections.Generic.IEnumerable<PelvazoOptionItemBase> referenceTemplates = appliedReferenceTemplates
-                .OrderBy(resource => resource.Name.Value)
-                .Select(resource => new TemplateContextMenuItem(resource))
-                .ToList();
-
-            // Folders keep the order of the ChildrenFolders dictionary, whereas templates below
-            // are sorted by name.
-            var folders = rootFolder.ChildrenFolders.Select(kv => CreateFolder(kv.Value));
-
-            // these are the items that need to appear after any currently applied templates that appear at the
-            // beginning of this list. Alphanumeric orderering will be applied immediately after this method
-            // returns using the initialSortOrder of this placeholder's query query object.
-            var templateItems = rootFolder.ChildrenTemplates
-                .OrderBy(kv => kv.Value.Name.Value)
-                .Select(kv => new TemplateContextMenuItem(kv.Value));
-
-            // The separator is added only when at least one applied template exists. An applied
-            // template that is also applicable appears both here and in the tree, and both copies
-            // are checked.
-            return referenceTemplates.Any()
-                ? referenceTemplates.Append(new Separator()).Concat(folders).Concat(templateItems)
-                : folders.Concat(templateItems);
-        }
-
-        return Enumerable.Empty<PelvazoOptionItemBase>();
+        return rootFolder == null
+            ? new System.Collections.Generic.List<PelvazoOptionItemBase>()
+            : BuildFolderLevel(
+                rootFolder.ChildrenFolders.Select(kv => kv.Value),
+                rootFolder.ChildrenTemplates.Select(kv => kv.Value));
+    }
+
+    /// <summary>
+    /// Builds one level of the tree, at the root or inside a folder. Folders come first and keep
+    /// their dictionary order, then templates sorted by name. Folders with nothing to show are
+    /// replaced by the hidden templates they contain, which are sorted in with the others.
+    /// </summary>
+    private static System.Collections.Generic.List<PelvazoOptionItemBase> BuildFolderLevel(
+        System.Collections.Generic.IEnumerable<TemplateTreeFolderNode> folders,
+        System.Collections.Generic.IEnumerable<GarmeFen.Core.Resources.Resource> templates)
+    {
+        var foldersByShown = folders.ToLookup(folder => HasShownTemplate(folder));
+        var liftedTemplates = foldersByShown[false].SelectMany(folder => GetAllTemplates(folder));
+
+        var items = foldersByShown[true].Select(folder => CreateFolder(folder)).ToList();
+        items.AddRange(templates.Concat(liftedTemplates)
+            .OrderBy(template => template.Name.Value)
+            .Select(template => new TemplateContextMenuItem(template)));
+
+        return items;
+    }
+
+    /// <summary>
+    /// Folder items always count as shown, because only folders with a visible template are built.
+    /// </summary>
+    private static bool IsShown(PelvazoOptionItemBase item)
+    {
+        return !(item is TemplateContextMenuItem templateItem && templateItem.Hidden);
     }
 
     private static void ApplyCurrentOrdering(System.Collections.Generic.IEnumerable<PelvazoOptionItemBase> items,
@@ -150,7 +203,7 @@
 
     private static void CheckAppliedReferenceTemplates(
         System.Collections.Generic.IEnumerable<PelvazoOptionItemBase> templateItems,
-        System.Collections.Generic.IEnumerable<GarmeFen.Core.Resources.Resource> appliedReferenceTemplates)
+        System.Collections.Generic.IReadOnlyCollection<GarmeFen.Core.Resources.Resource> appliedReferenceTemplates)
     {
         // The preorder walk reaches templates inside nested folders, not only the top level.
         templateItems
@@ -161,8 +214,8 @@
     }
 
     /// <summary>
-    /// Builds folders recursively, putting subfolders (in dictionary order) before the folder's
-    /// templates (sorted by name).
+    /// Builds the item of a folder that has something to show. Its content is laid out by
+    /// BuildFolderLevel, which calls back here for each subfolder that is shown.
     /// </summary>
     private static PelvazoOptionItemBase CreateFolder(TemplateTreeFolderNode folderNode)
     {
@@ -177,11 +230,29 @@
             DimensionTreeImagePathProvider.FunctionFolderImagePath,
             true);
 
-        folder.Items.AddRange(folderNode.ChildrenFolders.Select(f => CreateFolder(f.Value)));
-        folder.Items.AddRange(folderNode.ChildrenTemplates.OrderBy(kv => kv.Value.Name.Value)
-            .Select(kv => new TemplateContextMenuItem(kv.Value)));
+        folder.Items.AddRange(BuildFolderLevel(
+            folderNode.ChildrenFolders.Select(kv => kv.Value),
+            folderNode.ChildrenTemplates.Select(kv => kv.Value)));
 
         return folder;
+    }
+
+    private static bool HasShownTemplate(TemplateTreeFolderNode folderNode)
+    {
+        // One visible template at any depth is enough to keep the folder.
+        return folderNode.ChildrenTemplates.Any(kv => !IsHiddenTemplate(kv.Value)) ||
+            folderNode.ChildrenFolders.Any(kv => HasShownTemplate(kv.Value));
+    }
+
+    /// <summary>
+    /// Returns the templates of a folder and of all folders below it.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<GarmeFen.Core.Resources.Resource> GetAllTemplates(
+        TemplateTreeFolderNode folderNode)
+    {
+        return folderNode.ChildrenTemplates
+            .Select(kv => (GarmeFen.Core.Resources.Resource)kv.Value)
+            .Concat(folderNode.ChildrenFolders.SelectMany(kv => GetAllTemplates(kv.Value)));
     }
 
     /// <summary>
@@ -221,10 +292,9 @@
             SortOrder = FunctionSortOrder;
             // Only expression templates get an image; other resources leave the path null.
             ImageContentPath = ExpressionTemplate?.Type.GetImagePath();
-            // Items for these two ids are still built, ordered and possibly checked, just marked
-            // hidden.
-            Hidden = templateResource.Id == Pelvazo.Query.SystemResources.MappingCalculation
-                     || templateResource.Id == Pelvazo.Query.SystemResources.MemberMapping;
+            // Hidden items are still built, ordered and possibly checked. The menu layout relies on
+            // this flag following the same rule as the folder test.
+            Hidden = IsHiddenTemplate(templateResource);
         }
 
         public override string ToolTip
